When a note that already carries one parent's key is added to another parent's CliForNotaMGSet, it silently takes over the new parent's key parts and keeps its own Prog. A misplaced add therefore turns one customer's note into another's, with nothing to signal it.

Let callers choose, per collection and also at construction, that such notes are refused with an InvalidOperationException naming both keys, leaving the note's link untouched. Brand-new notes must still be accepted. Callers should also be able to ask beforehand whether a note would be accepted, or belongs to a given parent. The default behaviour stays as it is.

The weak point is AttachEntity in CliForNotaMGSet. It casts the collection's parent to CliForClassificazioniMG and, when that succeeds, assigns it to item.CliForParent. It never looks at what the item already is. A blank note and a note that carries the key of a different parent get exactly the same treatment.

The consequence follows from the CliForParent setter. Once ParentEntity holds the new value, the setter copies CliforCg44, DittaCg18 and TipocfCg44 from it when the value is not null. Three of the four identity parts therefore change in one assignment, while Prog is not among the copied values. The note ends up with a mixed identity: somebody else's customer and its own old number.

Take a note with CliforCg44 10, DittaCg18 1, TipocfCg44 0 and Prog 3, added to the set of a parent with 20, 1, 0. Under the present lines it becomes 20, 1, 0 with Prog 3, and no exception is raised by AttachEntity. If the second parent already has a note 3, the two now share an identity. With the option on, the same add throws before the link is assigned, and the note still answers 10, 1, 0.

I don't want to make refusal unconditional. Re-keying through the set is what every caller gets today, and some may depend on it to move notes on purpose. So the behaviour becomes a property of the collection, RejectForeignNotes, which is false unless somebody sets it. With it off, the acceptance check returns true at once and AttachEntity goes on to the same assignment as before.

The other candidate place is the CliForParent setter itself. I leave it alone because a note does not know which policy applies; the collection does. The setter is also internal, so code inside the assembly that assigns it directly has probably already decided what it wants. Putting the check there would force one rule on all paths, or require a flag on each note.

The question of ownership does belong to the note, so I give it a public BelongsTo method that compares its three inherited parts with those of a parent. It compares values rather than references. If the same customer is loaded twice as two objects, a note from the first is still at home under the second, and refusing it would be a false alarm. A null parent simply yields false.

Brand-new notes need care. Their three decimals are all zero, which matches hardly any real parent, yet adding them is the normal way to create a note. HasParentKey separates this case: it is true as soon as one of the three parts is non-zero. A note with 0, 0, 0 is therefore accepted by the 20, 1, 0 parent and receives its key as usual.

I considered treating zero in any single part as a wildcard, and rejected it. Zero may be a legitimate value for one part, TipocfCg44 being the obvious candidate with a single digit. A note 20, 1, 0 offered to a parent 20, 1, 1 would then pass although it names a different row owner. Only three zeros together mean that nothing has been filled in; otherwise all three parts must agree.

Detached notes are the next case. Setting CliForParent to null leaves the last copied values in the fields, as the comment in the setter says. Such a note still counts as belonging to its former parent, and a strict collection of another parent refuses it. I think that is right, because its key still describes the old row. The comment there gains a sentence so that nobody is surprised. A caller who wants a deliberate move can switch the option off for that add.

Parents that have no key yet are a limit of comparing values. If two parents both answer 0, 0, 0, a note linked to one of them also reads as having no key, and the strict set of the other accepts it. I can live with that: there is no stored identity to lose at that point. The opposite case, a note 10, 1, 0 offered to a parent 0, 1, 0, is refused.

Order matters inside AttachEntity. The check runs before the link is assigned, so a refused note keeps its parent and its key parts. What I cannot promise from this class is whether the base collection calls AttachEntity before or after it stores the item; that still has to be checked. It is one reason for the public CanAttach method, which lets a caller ask first and avoid the exception altogether. AttachEntity uses the same method, so the answer and the behaviour cannot drift apart.

For the failure I use InvalidOperationException, because the argument is fine in itself and it is the collection's state that forbids it. The message gives the note's Prog and both sets of three parts, since the usual question will be which customer the note came from. The casts to decimal on the parent's values are the same ones the setter performs, so a parent whose values cannot be unboxed fails in strict mode as it would on linking, only slightly earlier.

The constructor overload takes the parent and the flag, so a strict set is strict before its first item arrives. Turning the property on later does not re-examine notes already linked, and its comment says so. The class carries DataContractAttribute, so I leave DataMemberAttribute off the property: the serialized form stays the same, and a deserialized set starts with the option off. The existing constructors keep their signatures.

Tests should pin the default first: note 10, 1, 0 added to parent 20, 1, 0 is still re-keyed. With the option on, the same add throws and the note keeps 10, 1, 0, while a 0, 0, 0 note and a 20, 1, 0 note are both linked. A pair differing only in TipocfCg44 should be refused, which guards against the wildcard reading. Finally, CanAttach should return true for any note when the set has no parent of the expected type, because in that case AttachEntity links nothing.

@@ -4,8 +4,9 @@
  * TipocfCg44 come from the parent while one is attached, and Prog is set directly. The nested
  * CliForNotaMGKey reads and writes these values through its owning entity, and the entity's
  * setters push changes back into the key, so both views stay in step. CliForNotaMGSet links the
- * items it attaches to the collection's parent, which copies the inherited key parts. Equality and
- * hashing are built on the four key parts.
+ * items it attaches to the collection's parent, which copies the inherited key parts. A set can be
+ * told to refuse notes that already carry the key of another parent; by default it takes them over.
+ * Equality and hashing are built on the four key parts.
  */
 #region Using
 
@@ -283,7 +284,8 @@
           OnPropertyChanging("CliForParent");
           ParentEntity = value;
           // Only attaching copies the parent's key parts. Setting null leaves the last copied
-          // values in the fields, and the getters fall back to them.
+          // values in the fields, and the getters fall back to them. A detached note therefore
+          // still belongs to its last parent as far as BelongsTo is concerned.
           if (value != null)
           {
             this.CliforCg44 = (decimal)CliForParent.GetPropertyValue("CliforCg44");
@@ -293,6 +295,36 @@
           OnPropertyChanged("CliForParent");
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the inherited key parts of this note are those of the given parent.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared, not references: the same parent loaded twice gives the same answer.
+    /// </remarks>
+    /// <param name="parent">
+    /// Parent to compare with. The result is false when it is null.
+    /// </param>
+    public bool BelongsTo(CliForClassificazioniMG parent)
+    {
+      if (parent == null)
+        return false;
+
+      return this.CliforCg44 == (decimal)parent.GetPropertyValue("CliforCg44")
+        && this.DittaCg18 == (decimal)parent.GetPropertyValue("DittaCg18")
+        && this.TipocfCg44 == (decimal)parent.GetPropertyValue("TipocfCg44");
+    }
+
+    /// <summary>
+    /// False for a new note, whose inherited key parts have never been filled in.
+    /// </summary>
+    /// <remarks>
+    /// Zero may be a valid value for a single part, so only three zeros together mean "no key".
+    /// </remarks>
+    internal bool HasParentKey()
+    {
+      return this.CliforCg44 != 0 || this.DittaCg18 != 0 || this.TipocfCg44 != 0;
     }
 
     #endregion
@@ -564,6 +596,37 @@
   [DataContractAttribute]
   public class CliForNotaMGSet : EntityCollection<CliForNotaMG>
   {
+    #region Fields
+
+    private bool _rejectForeignNotes;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, a note that already carries the key of another parent is refused instead of being
+    /// moved silently under the parent of this collection. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Only later attachments are affected: notes already linked are not checked again. The option
+    /// is not a data member, so it is not serialized and a deserialized collection starts with it
+    /// off.
+    /// </remarks>
+    public bool RejectForeignNotes
+    {
+      get
+      {
+        return _rejectForeignNotes;
+      }
+      set
+      {
+        _rejectForeignNotes = value;
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     public CliForNotaMGSet()
@@ -581,6 +644,21 @@
     {
     }
 
+    /// <summary>
+    /// Creates the collection of the given parent and chooses at once how foreign notes are handled.
+    /// </summary>
+    /// <param name="entity">
+    /// Parent of the collection.
+    /// </param>
+    /// <param name="rejectForeignNotes">
+    /// Initial value of RejectForeignNotes.
+    /// </param>
+    public CliForNotaMGSet(CliForClassificazioniMG entity, bool rejectForeignNotes)
+      : base(entity)
+    {
+      _rejectForeignNotes = rejectForeignNotes;
+    }
+
     public CliForNotaMGSet(BaseEntity entity)
       : base(entity)
     {
@@ -588,16 +666,55 @@
     #endregion
 
     /// <summary>
+    /// Tells whether the collection would accept the note, without changing either of them.
+    /// </summary>
+    /// <remarks>
+    /// The answer can be false only while RejectForeignNotes is true. New notes, and notes that
+    /// already have the key of this collection's parent, are always accepted.
+    /// </remarks>
+    /// <param name="item">
+    /// Note to check.
+    /// </param>
+    public bool CanAttach(CliForNotaMG item)
+    {
+      if (!_rejectForeignNotes)
+        return true;
+
+      CliForClassificazioniMG parent = ((IEntityCollection)this).ParentEntity as CliForClassificazioniMG;
+      // Without a parent nothing is linked, so the note cannot lose its key.
+      return parent == null || !item.HasParentKey() || item.BelongsTo(parent);
+    }
+
+    /// <summary>
     /// Items attached to a collection whose parent is not a CliForClassificazioniMG, or that has no
     /// parent, are left unlinked. Their key parts then come from their own fields.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// RejectForeignNotes is true and the note carries the key of another parent.
+    /// </exception>
     protected sealed override void AttachEntity(CliForNotaMG item)
     {
       CliForClassificazioniMG parent;
       if ((parent = ((IEntityCollection)this).ParentEntity as CliForClassificazioniMG) != null)
       {
+        // Checked before linking, because the CliForParent setter overwrites the key parts.
+        if (!CanAttach(item))
+          throw new InvalidOperationException(DescribeForeignNote(item, parent));
         item.CliForParent = parent;
       }
+    }
+
+    private static string DescribeForeignNote(CliForNotaMG item, CliForClassificazioniMG parent)
+    {
+      return string.Format(
+        "Note with Prog={0} belongs to CliforCg44={1}, DittaCg18={2}, TipocfCg44={3} and cannot be attached to CliforCg44={4}, DittaCg18={5}, TipocfCg44={6}.",
+        item.Prog,
+        item.CliforCg44,
+        item.DittaCg18,
+        item.TipocfCg44,
+        parent.GetPropertyValue("CliforCg44"),
+        parent.GetPropertyValue("DittaCg18"),
+        parent.GetPropertyValue("TipocfCg44"));
     }
   }
 }
